A periodic sequence can only repeat until someone cancels it. A caller who wants a fixed number of rounds, say ten readings at an interval, has to count completions and cancel at the right moment, and cancelling ends that object's cycle for good.

Let callers set how many rounds to run and read how many have completed since the last start. After the last round, completion is reported as usual and nothing more is scheduled. A later start begins a new run counted from zero. With no limit set, repetition continues as today. A negative limit is rejected.

The cycle rests on two handlers. When the inner Sequence reports that everything is completed, allTransCompleted calls AllCompleted and then starts the timer unless _cancelTimerReq is set. When the timer ticks, _timer_Tick stops it and calls Start, which runs the next round. The only condition between one round and the next is that cancel flag, so the class has no notion of being done.

For a caller who wants a bounded run, that means keeping a counter outside and calling Cancel from the completion handler. The header comment says Cancel ends the cycle for good, so the caller pays for stopping at the right time with an object that no longer repeats. The rounds are driven here, so the count belongs here too.

I want a MaxRounds property where 0 means no limit and is the default. Existing callers never set it, so the comparison never holds for them and the timer restarts after each round as it does now. I prefer a property to another constructor argument because Tunnel is already configured that way, and the constructor signature can stay as it is. A negative value has no sensible meaning, and treating it silently as unlimited would hide a miscalculated count, so the setter throws ArgumentOutOfRangeException.

The count needs a clear starting point. Today Start serves both the outside caller and the timer tick, so resetting a counter there would set it back to zero on every round and the limit would never be reached for anything above one. I therefore split the two roles. Start stays public, resets the count and begins the first round; a private startRound holds the existing body, and the tick calls that instead. From the outside Start still launches a round immediately.

The order inside allTransCompleted matters. I raise the count before AllCompleted, so a handler that reads RoundsCompleted while being notified of the third round sees 3 and not 2. I also settle whether this was the last round before notifying. A handler may well respond to the final round by calling Start for a new run, which puts the count back to zero. If the limit were checked after the notification, the check would see the fresh count, start the timer, and let a tick launch a second round beside the one the handler has just begun.

Take a limit of 3. Under the present lines there is nowhere to express it: the first, second and third completions each reach _timer.Start, and a fourth round follows after the interval. Under the new lines the completions bring the count to 1, 2 and 3; isRoundLimitReached gives false, false and true; the timer starts after the first two and stays stopped after the third. AllCompleted is called all three times, so the caller hears about the last round exactly as about the others.

The limit can also change while the timer is waiting. Suppose a sequence runs unlimited, five rounds have completed, and the caller sets the limit to 2 during the pause. The decision taken at the fifth completion was to continue, so a check only at that point would let a sixth round run. Checking again in the tick closes this: 5 is at least 2, so the tick stops the timer and returns. No completion is reported at that moment, because no round has run; the caller has already been told about the fifth one. The comparison has to be "at least" and not "equal" for this case to work.

The opposite change has a limit I accept. Raising MaxRounds from within the notification of the last round does not extend the run, since the decision is already made. Calling Start is the way to go on, and it gives a fresh count. I would rather have that fixed rule than let the outcome depend on what a handler does halfway through, and the property's comment says when the value is looked up.

What counts as a round deserves a plain definition. I count every round whose Sequence reports completion, whatever became of its transactions. Counting only successful rounds would leave a bounded run going indefinitely against a device that never answers, which defeats the purpose of a bound. It would also require this class to judge results that the completion callback does not hand it in any obvious form. A cancelled round is probably reported through the same callback, in which case it is counted as well; that does no harm, because the cancel flag still keeps the cycle from continuing.

A lost connection stops the timer, according to the header, and I leave that alone. The count keeps its value in that state, so a caller can see how far the run got. Calling Start afterwards begins a whole new run and does not complete the old one. A caller who wants only the remainder can read RoundsCompleted first and set a smaller limit before starting.

Several comments describe the old flow and have to follow. The header says the tick calls Start again and that each Start builds a fresh Sequence; both now belong to the round. The summary about copying the transaction list says additions take effect from the next Start, which would become misleading once Start means a new run, so it moves to startRound and speaks of the next round. The comment in the tick needs the same correction.

Tests should use a timer from a fake factory that ticks on demand. They should pin down that a limit of 3 gives three completion reports and no timer start after the third, that a limit of 1 never starts the timer, and that 0 keeps restarting it. Further cases are a second Start after the limit running the full number again, a handler calling Start on the last notification without a duplicate round, a limit lowered during the pause, and the exception for -1.

@@ -1,9 +1,10 @@
 /*
- * Repeats a fixed list of transactions in rounds. Each Start builds a fresh Sequence from the
+ * Repeats a fixed list of transactions in rounds. Each round builds a fresh Sequence from the
  * stored transactions and settings; when that Sequence reports all completed, the interval timer
- * restarts, and its tick stops the timer and calls Start again. The interval therefore runs from
- * the end of one round to the start of the next. A loss of connection stops the timer, and Cancel
- * ends the cycle for good.
+ * restarts, and its tick stops the timer and begins the next round. The interval therefore runs
+ * from the end of one round to the start of the next. If MaxRounds is set, the timer stays stopped
+ * after the last round, and Start begins a new run. A loss of connection stops the timer, and
+ * Cancel ends the cycle for good.
  */
 using pclibCS.External;
 using pclibCS.Protocol.Transactions;
@@ -19,8 +20,38 @@
         private Sequence _sequence;
         private bool _stopOnError;
         private bool _cancelTimerReq;
+        private int _maxRounds; // 0 means no limit
+        private int _roundsCompleted;
         
         public Tunnel Tunnel { get; set; }
+
+        /// <summary>
+        /// Number of rounds after which the sequence stops repeating; 0, the default, sets no limit.
+        /// It is looked up when a round completes, before the caller is notified, and again when the
+        /// interval elapses.
+        /// </summary>
+        public int MaxRounds
+        {
+            get { return _maxRounds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRounds must not be negative");
+                }
+
+                _maxRounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds that reported completion since the last Start, whatever the outcome of their
+        /// transactions.
+        /// </summary>
+        public int RoundsCompleted
+        {
+            get { return _roundsCompleted; }
+        }
 
         public PeriodicSequence(bool stopOnError,
                       int msInterval,
@@ -50,9 +81,13 @@
 
         void _timer_Tick()
         {
-            // Stopped before Start so that only one round runs at a time.
+            // Stopped before the next round starts so that only one round runs at a time.
             _timer.Stop();
-            Start();
+            // The limit may have been lowered while the timer was waiting.
+            if (!isRoundLimitReached())
+            {
+                startRound();
+            }
         }
 
         public void Add(Transaction tran)
@@ -62,10 +97,20 @@
         }
 
         /// <summary>
-        /// Each round copies the list, so transactions added after a round started take effect from
-        /// the next Start.
+        /// Begins a new run: the count of completed rounds returns to zero and the first round
+        /// starts immediately.
         /// </summary>
         public void Start()
+        {
+            _roundsCompleted = 0;
+            startRound();
+        }
+
+        /// <summary>
+        /// Each round copies the list, so transactions added after a round started take effect from
+        /// the next round.
+        /// </summary>
+        private void startRound()
         {
             _logger.Debug("starting periodic sequence, count of transaction is {0}, interval is {1} ms", _transactions.Count, _timer.MsInterval);
             _sequence = new Sequence(_stopOnError,
@@ -86,6 +131,11 @@
             _sequence.Start();
         }
 
+        private bool isRoundLimitReached()
+        {
+            return _maxRounds > 0 && _roundsCompleted >= _maxRounds;
+        }
+
         public void Cancel()
         {            
             _logger.Debug("cancelling periodic sequence, count of transaction is {0}", _transactions.Count);
@@ -104,8 +154,12 @@
         private void allTransCompleted(TransactionCollBase coll)
         {
             _logger.Debug("all transactions in periodic sequence are completed");
+            // Counted and decided before the caller is notified: its handler may read the count, or
+            // call Start, which resets it.
+            _roundsCompleted++;
+            bool lastRound = isRoundLimitReached();
             AllCompleted();
-            if (!_cancelTimerReq)
+            if (!_cancelTimerReq && !lastRound)
             {
                 _timer.Start();
             }
